The results object that the view binds to gives no sign when its data arrives. The three region collections start null and are later replaced wholesale, and their setters raise no change notification. FilePath is silent too. Rois added to an assigned collection also leave the object silent. A view cannot reliably show or hide the plain, movie and envelope sections, or show how many regions each holds. Each screen would need its own null checks and converters. The results object should report, for each kind of region, whether any are present and how many. It should keep those answers current through replacement and through changes inside a collection.

ResultsDTO implements INotifyPropertyChanged, but only DisplayFilePath and IsExpanded raise PropertyChanged. The three collection properties are plain field wrappers. RoisCollection, MovieRoisCollection and EnvelopeCollection each store the value and return. The comment on the fields says so outright: the collections start null, are assigned whole, and their setters raise no PropertyChanged. FilePath behaves the same, and a comment in its setter contrasts it with DisplayFilePath.

In practice the object is probably created empty, handed to the screen, and filled in by the reader afterwards. A binding made against a null collection never learns that a real collection has replaced it. That is the root of the problem. Even a binding that does receive the collection only gets the raw ObservableCollection. Any screen that wants "is there an envelope at all" or "how many movie rois" has to handle null on its own. It also has to watch Count on whichever collection happens to be current.

The class is the natural place for those answers because it owns all three collections. I want six read-only properties. RoisCount, MovieRoisCount and EnvelopeCount give 0 while their collection is null and the collection's Count otherwise. HasRois, HasMovieRois and HasEnvelope are true exactly when the matching count is above zero. The Has properties are derived from the counts, so the two can never disagree.

These properties are only useful if they notify. They have to notify in two situations. The first is when a collection property is reassigned, including to null. The second is when the contents of the currently assigned collection change. For the first, each collection setter raises PropertyChanged under its own name, as DisplayFilePath already does, and then raises the summary names. For the second, the setter subscribes to CollectionChanged on the incoming collection and unsubscribes from the outgoing one.

RoisCollection holds ObservableCollection<RoisDTO>, while MovieRoisCollection holds ObservableCollection<MovieRoisDTO>. The attach and detach helpers therefore take INotifyCollectionChanged, which both implement. That lets one pair of helpers and one handler serve all three collections. The new interface type needs System.Collections.Specialized, so that using directive joins the existing ones.

Detaching the old collection matters for two reasons. A replaced collection may still be held elsewhere. Probably the reader or another DTO keeps a reference, but that is not certain. If something later modifies that old collection, this object must not report summary changes that have nothing to do with its current data. Detaching also stops the old collection from keeping this object alive through the handler reference. I also add an early return when the same instance is assigned again. Nothing observable happened before in that case, so raising a burst of notifications for a no-op would only disturb bindings.

I considered a simpler route: notify only on the collection properties and let each view bind to RoisCollection.Count. ObservableCollection raises a Count change itself, so that would partly work. But the null case would still need a converter in every view, and "has any" would need another one. The knowledge that null means zero belongs next to the fields that start null, not spread across XAML.

I also considered making the collections get-only and filling them in place. That would contradict how the class is used. The comment says they are assigned whole, and callers probably rely on the setters. Changing that would break what callers do today, so the setters stay public and keep their types.

FilePath gets the same treatment as DisplayFilePath and now raises PropertyChanged under its own name. The comment that sets it apart from DisplayFilePath becomes false, so I rewrite it. I keep the remark that TitlesDTO.FilePath reads the value through its RoisDTO, because that remains true. RoisDTO keeps a Results reference to this object, so that read path is unchanged. The getters keep returning exactly what they returned before, which means nothing that reads through RoisDTO.Results sees a different value. I also rewrite the field comment so it describes the new behaviour.

The handler for content changes raises all six summary names regardless of which collection fired. I chose that over per-collection routing to keep one small method. The cost is a few extra notifications for properties whose values did not move, and WPF bindings re-read and find the same value, which is harmless. One consequence to keep in mind: a reader that adds items one by one to an assigned collection raises six notifications per item. For typical roi counts that is fine. If it ever matters, the reader can build the collection first and assign it whole, which raises one round.

Take a fresh ResultsDTO as an example. Today, assigning a collection holding three RoisDTO to RoisCollection raises nothing. A screen has no count to read and no way to learn the collection arrived. After the change, that assignment raises "RoisCollection" followed by the six summary names. RoisCount then reads 3 and HasRois reads true. MovieRoisCount and EnvelopeCount still read 0 because those fields are still null, and HasMovieRois and HasEnvelope read false.

A second example starts from that state. Adding one RoisDTO to the same collection raises the summary names through CollectionChanged, and RoisCount becomes 4. Assigning null to RoisCollection then detaches the handler and raises "RoisCollection" and the summaries. RoisCount reads 0 and HasRois false. If the detached collection is modified after that, no notification comes from this object.

Some edge cases need care. Null flows through attach and detach unharmed because both helpers check for it. Assigning an empty collection gives a count of 0 and false, the same answers as null, but it still raises "RoisCollection" so a binding to the collection itself refreshes. The collections fire CollectionChanged on whatever thread modifies them, exactly as before, and the handler raises the summaries on that same thread. None of the other members change: CloseR, CloseFile, UnitDic, the licence strings and the constructor.

A test should pin several things down. First, the counts and flags read 0 and false on a new instance. Second, assigning each collection raises its own name plus RoisCount, MovieRoisCount, EnvelopeCount, HasRois, HasMovieRois and HasEnvelope. Third, reassigning the same instance raises nothing. Fourth, adding to and removing from the current collection raises the summaries. Fifth, changes to a replaced collection raise nothing. Sixth, setting FilePath raises "FilePath" while the getter still returns the assigned string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -14,8 +15,9 @@
     public class ResultsDTO : INotifyPropertyChanged
     {
         /// <summary>
-        /// The collections start null and are assigned whole. Their setters raise no
-        /// PropertyChanged.
+        /// The collections start null and are assigned whole. Their setters raise PropertyChanged
+        /// for the collection and for the summary counts, and changes inside the assigned
+        /// collections refresh those summaries too.
         /// </summary>
         private ObservableCollection<RoisDTO> mRoisCollection = null;
         private ObservableCollection<MovieRoisDTO> mMovieRoisCollection = null;
@@ -55,7 +57,15 @@
             }
             set
             {
+                if (ReferenceEquals(mRoisCollection, value))
+                {
+                    return;
+                }
+                DetachCollection(mRoisCollection);
                 mRoisCollection = value;
+                AttachCollection(mRoisCollection);
+                OnPropertyChanged(new PropertyChangedEventArgs("RoisCollection"));
+                RaiseSummaryChanged();
             }
 
         }
@@ -71,7 +81,15 @@
             }
             set
             {
+                if (ReferenceEquals(mMovieRoisCollection, value))
+                {
+                    return;
+                }
+                DetachCollection(mMovieRoisCollection);
                 mMovieRoisCollection = value;
+                AttachCollection(mMovieRoisCollection);
+                OnPropertyChanged(new PropertyChangedEventArgs("MovieRoisCollection"));
+                RaiseSummaryChanged();
             }
 
         }
@@ -87,7 +105,15 @@
             }
             set
             {
+                if (ReferenceEquals(mEnvelopeCollection, value))
+                {
+                    return;
+                }
+                DetachCollection(mEnvelopeCollection);
                 mEnvelopeCollection = value;
+                AttachCollection(mEnvelopeCollection);
+                OnPropertyChanged(new PropertyChangedEventArgs("EnvelopeCollection"));
+                RaiseSummaryChanged();
             }
 
         }
@@ -101,11 +127,12 @@
             {
                 return mFilePath;
             }
-            // FilePath does not notify, unlike DisplayFilePath below. TitlesDTO.FilePath reads
+            // FilePath notifies like DisplayFilePath below. TitlesDTO.FilePath reads
             // this value through its RoisDTO.
             set
             {
                 mFilePath = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("FilePath"));
             }
 
         }
@@ -235,5 +262,84 @@
                 unitDic = value;
             }
         }
+
+        /// <summary>
+        /// Number of Rois in RoisCollection, or 0 while it is null.
+        /// </summary>
+        public int RoisCount
+        {
+            get { return mRoisCollection == null ? 0 : mRoisCollection.Count; }
+        }
+
+        /// <summary>
+        /// Number of movie Rois in MovieRoisCollection, or 0 while it is null.
+        /// </summary>
+        public int MovieRoisCount
+        {
+            get { return mMovieRoisCollection == null ? 0 : mMovieRoisCollection.Count; }
+        }
+
+        /// <summary>
+        /// Number of envelope Rois in EnvelopeCollection, or 0 while it is null.
+        /// </summary>
+        public int EnvelopeCount
+        {
+            get { return mEnvelopeCollection == null ? 0 : mEnvelopeCollection.Count; }
+        }
+
+        /// <summary>
+        /// True when the file defines at least one Roi.
+        /// </summary>
+        public bool HasRois
+        {
+            get { return RoisCount > 0; }
+        }
+
+        /// <summary>
+        /// True when the file defines at least one movie Roi.
+        /// </summary>
+        public bool HasMovieRois
+        {
+            get { return MovieRoisCount > 0; }
+        }
+
+        /// <summary>
+        /// True when the file defines at least one envelope Roi.
+        /// </summary>
+        public bool HasEnvelope
+        {
+            get { return EnvelopeCount > 0; }
+        }
+
+        private void AttachCollection(INotifyCollectionChanged collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged += OnCollectionContentChanged;
+            }
+        }
+
+        private void DetachCollection(INotifyCollectionChanged collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged -= OnCollectionContentChanged;
+            }
+        }
+
+        private void OnCollectionContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSummaryChanged();
+        }
+
+        private void RaiseSummaryChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("RoisCount"));
+            OnPropertyChanged(new PropertyChangedEventArgs("MovieRoisCount"));
+            OnPropertyChanged(new PropertyChangedEventArgs("EnvelopeCount"));
+            OnPropertyChanged(new PropertyChangedEventArgs("HasRois"));
+            OnPropertyChanged(new PropertyChangedEventArgs("HasMovieRois"));
+            OnPropertyChanged(new PropertyChangedEventArgs("HasEnvelope"));
+        }
     }
 }
